The pit lane breaks in two garage-count edge cases. A track with a single garage gets that garage placed at an invalid (NaN) position. A team whose pit garage index is beyond the garage list makes pitting throw instead of failing cleanly. Both should be handled gracefully.

`MatchGaragePositionsToPitGarageLines` spreads the garages between `b` and `a` using `i / (garages.Length - 1)` as the lerp factor. The comment even says at least two garages are needed. With exactly one garage the factor is 0f / 0f, which is NaN. `Vector3.Lerp` then gives a NaN vector, and the garage's transform position is set to it. Zero garages is already harmless because the loop never runs. For a single garage the sensible spot is the middle of the line, so I use a factor of 0.5 when there is only one. That puts it at local (0.475, 0, 0), halfway between -134.55 and 135.5. With two or more garages the factor is unchanged: three garages still get 0, 0.5 and 1.

`PlaceGarage` indexes `garages` directly with `v.control.team.pitGarageIndex`. If a team carries an index below zero or at or above `garages.Length`, for example index 10 on a lane with ten garages, the array read throws `IndexOutOfRangeException`. That happens mid-placement, from inside a trigger callback or a race start. I check the index first and log an error in the same form `GetGarage` already uses ("No garage found[" + index + "]"). `PlaceGarage` then reports failure by returning a bool instead of void. It is private, so no outside caller is affected.

`PlayPittingMinigame` should not start a minigame it could not position, so placement becomes part of its condition. The condition still short-circuits on `TWK.PittingEnabled` and `playingMinigame` first, so placement only happens when a minigame would start, as today. I leave `StartFromPits` and `StartFromPitsWithStrategy` ignoring the result. With a bad index they now log and still call `PreRaceSetup` on an unmoved minigame, instead of throwing. Skipping pre-race setup entirely seemed more likely to leave the race in a broken state.

Tests should pin two things. A one-garage lane should yield a finite position at the mesh-local midpoint. A vehicle whose team index exceeds the garage count should enter the trigger without an exception and without `playingMinigame` becoming true.

@@ -30,8 +30,9 @@
 		for (int i = 0; i < this.garages.Length; i++)
 		{
 			// Spreads the garages evenly from b to a in the mesh's local space: with three garages
-			// t is 0, 0.5 and 1. At least two garages are needed for the divisor to be nonzero.
-			this.garages[i].transform.position = this.pitGarageLinesMesh.TransformPoint(Vector3.Lerp(b, a, (float)i / (float)(this.garages.Length - 1)));
+			// t is 0, 0.5 and 1. A lone garage would divide by zero, so it sits at the midpoint.
+			float t = (this.garages.Length > 1) ? ((float)i / (float)(this.garages.Length - 1)) : 0.5f;
+			this.garages[i].transform.position = this.pitGarageLinesMesh.TransformPoint(Vector3.Lerp(b, a, t));
 			this.garages[i].transform.forward = this.pitGarageLinesMesh.right;
 		}
 	}
@@ -59,11 +60,16 @@
 		this.PlayPittingMinigame(componentInParent);
 	}
 
-	private void PlaceGarage(Vehicle v)
+	private bool PlaceGarage(Vehicle v)
     {
 		// The team's index reads the garages array by position, which matches the index numbers
-		// Awake assigns.
+		// Awake assigns. An index outside the array places nothing and reports failure.
 		int pitGarageIndex = v.control.team.pitGarageIndex;
+		if (pitGarageIndex < 0 || pitGarageIndex >= this.garages.Length)
+		{
+			Debug.LogError("No garage found[" + pitGarageIndex + "]");
+			return false;
+		}
 		PitMinigame pitMinigame = v.racingContext.pitMinigame;
 		pitMinigame.transform.position = this.garages[pitGarageIndex].transform.position;
 		// Turns the minigame along the garage's right axis, flipped on a right-hand grid; the
@@ -73,14 +79,15 @@
 		pitMinigame.resumePoint.transform.rotation = this.resumePoint.rotation;
 		pitMinigame.enterPitPoint.transform.position = pitMinigame.transform.position - this.garages[pitGarageIndex].transform.forward * 20f + new Vector3(0f, 0.66f, 0f);
 		pitMinigame.enterPitPoint.transform.rotation = this.garages[pitGarageIndex].transform.rotation;
+		return true;
 	}
 
 	private void PlayPittingMinigame(Vehicle v)
 	{
-		// Skips a restart while the minigame is already playing.
-		if (TWK.PittingEnabled == 1 && !v.racingContext.pitMinigame.playingMinigame)
+		// Skips a restart while the minigame is already playing, and skips starting it when the
+		// team has no garage to place it at.
+		if (TWK.PittingEnabled == 1 && !v.racingContext.pitMinigame.playingMinigame && this.PlaceGarage(v))
 		{
-			this.PlaceGarage(v);
 			v.racingContext.pitMinigame.PlayMinigame();
 		}
 	}
